LivePlayerView connects to its LiveWindowViewModel only if that view model is already the DataContext when the template is applied. If it arrives later, player errors never reach it and it cannot run scripts in the page. If it is replaced, the old one keeps receiving errors and driving the player, while the new one gets nothing. The connection should follow the DataContext for as long as the browser exists: the current view model gets errors and script access, and a replaced or removed one loses both. With no live view model set, page errors are simply ignored.

The wiring between the page and the view model happens at one moment. OnApplyTemplate looks up the browser part, tests whether DataContext is a LiveWindowViewModel, and only inside that condition registers boundObject and hands the view model a script callback. The comment above the condition says as much. These lines hold no second chance for a DataContext that is set or changed afterwards.

That gives two failures with one cause. The first is a late view model: the condition is false, so the page gets no boundObject and the view model gets no callback. The second is a swapped view model: JavaScriptHandler stores the instance it was constructed with, and the callback is a method of the view that never asks who is calling, so the first view model stays connected for good.

Take the late case with values. The template is applied while DataContext is null, and view model A is assigned a moment later. Under the present lines the pattern test fails on null and the assignment of A triggers nothing, so an onError call from the page has no object to land on. Under the new lines boundObject is registered as soon as the browser exists, the first link is null, and the DataContextChanged handler builds a link for A. An error raised after that reaches A.OnPlayerError.

Now the swap. A is present at template time, B replaces it, and A then calls its callback with "window.destroy();" on the UI thread. Today CheckAccess is true and the browser receives the script, so A tears down the player that B is supposed to own. With the new lines A's callback belongs to A's link, the view's current link is B's, the reference comparison is false, and the script goes nowhere. The same call from B's callback passes the comparison and runs.

The plainest fix would be to repeat the existing block on every DataContext change, including the ReregisterAsyncJsObject call with a handler built for the new view model. I decide against it. A page that is already loaded has probably bound boundObject by then, and whether it picks up a replacement object without binding again depends on the page script. Registering one handler per browser and letting it look up the current view model on each call avoids the question.

So JavaScriptHandler takes the view instead of a view model, and onError reads the view's current link when it is called. The names the page uses, boundObject and onError, stay as they are, and so does the last argument of the registration. One thing does differ for the page: the object is now there even when no live view model is set. In that state onError finds a null link and returns without doing anything.

The handler must not read DataContext itself. It is a dependency property tied to the dispatcher thread, and bound object methods are probably invoked on a thread of the browser's choosing, where such a read throws. That is why the link lives in a plain field, written on the UI thread and marked volatile so that a reader on another thread sees the latest reference. onError reads the field once per call, so a swap in the middle cannot turn into a null dereference.

The script direction needs an identity check, because I know of no way to take a callback back from a view model. RegisterExecuteScript probably just stores the delegate, but that would have to be checked in LiveWindowViewModel. Passing null to it as a way of unregistering would be a guess about its contract, so I let the stale callback exist and make it harmless on this side.

The check compares link objects, not view models. If A is removed and later returns, it gets a fresh link and a fresh callback. Were the view model to keep both delegates, comparing view models would let both through and run each script twice. Comparing links lets only the newest one through, whichever way registration works. The same holds when the template is applied again with an unchanged DataContext.

Where the check runs matters as well. At present ExecuteScriptAsyncWhenPageLoaded requeues itself on App.UIScheduler when it is called off the UI thread. If the comparison came before that hop, a script queued by A just ahead of a swap would still run after B had taken over. I therefore move the hop into the link's own method, in the same StartNew form with the script as state, and compare only once on the UI thread. A script already handed to the browser is not recalled.

With the hop gone from the view's method, what remains there is the single null-tolerant call into the browser. Its other user is the visibility change, and a dependency property change is raised on the thread that owns the control, so it needs no marshalling. The reload and destroy scripts sent on showing and hiding deliberately bypass the link check, since they belong to the control itself.

Order inside the linking step is deliberate. It still requires a browser, so a DataContext that is set before the template does not hand out a callback earlier than today; OnApplyTemplate performs that link once the browser part is found. The field is assigned before RegisterExecuteScript is called, so if a view model runs a script immediately on registration, its link is already current and the script is accepted.

DataContext also becomes null when an inherited value disappears, for example when the view is taken out of the tree. The link is then cleared, and errors from a page that is still alive are dropped where today they go to the old view model. I think that is right, since the control no longer presents that view model, and putting the view back raises the change again and restores the link. A DataContext of some other type is treated exactly like null.

A test should pin down four situations: a view model assigned after the template receives errors and can run scripts; after a swap from A to B only B does either; after a change to null onError returns quietly; and a script queued from a worker thread by A, followed by a swap before the dispatcher gets to it, never reaches the browser. The ordinary case, with the view model present before the template, needs one as well, so that late linking does not come at its expense. The opening comment should also say that the link follows DataContext.

@@ -1,7 +1,9 @@
 /*
  * Hosts a Chromium browser for the live player and links it to LiveWindowViewModel. Once the
- * template is applied, it registers a JavaScript handler that passes player errors to the view
- * model. It also gives the view model a callback that runs scripts in the page. Script calls are
+ * template is applied, it registers a JavaScript handler that passes player errors to the linked
+ * view model. It also gives the view model a callback that runs scripts in the page. The link
+ * follows DataContext: a view model that arrives later is linked then, and one that is replaced
+ * can no longer run scripts or receive errors. Script calls from the view model are
  * moved to the UI scheduler when made off the UI thread. Showing the control runs window.reload()
  * in the page and hiding it runs window.destroy(). F12 on the hosting window opens the browser's
  * developer tools.
@@ -30,6 +32,9 @@
 
         private ChromiumWebBrowser chromium;
 
+        // Written on the UI thread only; JavaScriptHandler may read it on another thread.
+        private volatile ViewModelLink viewModelLink;
+
         public ICommand DevTools => new RelayCommand(OnDevTools);
 
         #endregion
@@ -48,6 +53,7 @@
         public LivePlayerView()
         {
             InitializeComponent();
+            DataContextChanged += (s, e) => LinkViewModel();
         }
 
         public override void OnApplyTemplate()
@@ -55,29 +61,28 @@
             Window.GetWindow(this).InputBindings.Add(new KeyBinding(DevTools, new KeyGesture(Key.F12)));
             var part_Chromium = this.GetTemplateChild("PART_Chromium");
             chromium = part_Chromium as ChromiumWebBrowser;
-            // Registration happens only when the template part is a ChromiumWebBrowser and
-            // DataContext is already a LiveWindowViewModel when the template is applied.
-            if (chromium is not null && DataContext is LiveWindowViewModel vm)
-            {
-                // Page scripts reach the handler under the name boundObject.
-                chromium.ReregisterAsyncJsObject("boundObject", new JavaScriptHandler(vm), true);
-                vm.RegisterExecuteScript(ExecuteScriptAsyncWhenPageLoaded);
-            }
+            // Page scripts reach the handler under the name boundObject. It looks up the linked
+            // view model on each call, so it is registered whether or not there is one yet.
+            chromium?.ReregisterAsyncJsObject("boundObject", new JavaScriptHandler(this), true);
+            LinkViewModel();
             base.OnApplyTemplate();
         }
         private void ExecuteScriptAsyncWhenPageLoaded(string script)
         {
-            // Off the UI thread, the method queues itself on App.UIScheduler with the script as
-            // task state and discards the returned task, so the browser is called only from the
-            // dispatcher thread.
-            if (this.Dispatcher.CheckAccess())
-            {
-                chromium?.ExecuteScriptAsyncWhenPageLoaded(script, true);
-            }
-            else
-            {
-                _ = Task.Factory.StartNew(ExecuteScriptAsyncWhenPageLoaded, script, App.UIScheduler);
-            }
+            // Called on the UI thread only; ViewModelLink moves calls of the view model there.
+            chromium?.ExecuteScriptAsyncWhenPageLoaded(script, true);
+        }
+
+        /// <summary>
+        /// Links the browser to the current DataContext and ends the previous link. Without a
+        /// browser or a LiveWindowViewModel there is no link.
+        /// </summary>
+        private void LinkViewModel()
+        {
+            var link = chromium is not null && DataContext is LiveWindowViewModel vm ? new ViewModelLink(this, vm) : null;
+            // The link must be current before the view model gets the callback and may use it.
+            viewModelLink = link;
+            link?.ViewModel.RegisterExecuteScript(link.ExecuteScript);
         }
         private void OnVisibilityChanged(Visibility visibility)
         {
@@ -102,19 +107,20 @@
 
         private sealed class JavaScriptHandler
         {
-            private LiveWindowViewModel viewModel;
+            private readonly LivePlayerView view;
 
-            public JavaScriptHandler(LiveWindowViewModel viewModel)
+            public JavaScriptHandler(LivePlayerView view)
             {
-                this.viewModel = viewModel;
+                this.view = view;
             }
 
             /// <summary>
-            /// Called from page JavaScript; hands the error detail straight to the view model.
+            /// Called from page JavaScript; hands the error detail to the view model linked at
+            /// that moment, or drops it when there is none.
             /// </summary>
             public void onError(object detail)
             {
-                this.viewModel.OnPlayerError(detail);
+                this.view.viewModelLink?.ViewModel.OnPlayerError(detail);
             }
 
             public void onPlaying(long ts)
@@ -122,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// One connection between the view and a view model; it is void once the view has another.
+        /// </summary>
+        private sealed class ViewModelLink
+        {
+            private readonly LivePlayerView view;
+
+            public LiveWindowViewModel ViewModel { get; }
+
+            public ViewModelLink(LivePlayerView view, LiveWindowViewModel viewModel)
+            {
+                this.view = view;
+                this.ViewModel = viewModel;
+            }
+
+            public void ExecuteScript(string script)
+            {
+                // Off the UI thread, the method queues itself on App.UIScheduler with the script as
+                // task state, so the link is checked at the moment the script would run.
+                if (!this.view.Dispatcher.CheckAccess())
+                {
+                    _ = Task.Factory.StartNew(ExecuteScript, script, App.UIScheduler);
+                }
+                else if (ReferenceEquals(this.view.viewModelLink, this))
+                {
+                    this.view.ExecuteScriptAsyncWhenPageLoaded(script);
+                }
+            }
+        }
+
         #endregion
     }
 }
